When someone chooses a new PIN, the keypad takes a single entry as final, so a mistyped digit becomes the PIN. Any page wanting it typed twice must build that itself.

Let a page ask for confirmation, off by default: once a complete code is accepted, the keypad asks for it again under its own title, and counts it valid only when both entries match. A mismatch shows a page-supplied message, included in HasError, and starts over. Clearing, resetting or replacing the validator also starts over. The page should know which entry is active. Existing pages behave as now.

The keypad knows only one entry. Update publishes the current string through CodeEntered and, when asked to validate, sets IsCodeValid from a single expression: a missing CodeValidator means valid, otherwise the delegate decides. Nothing remembers a code that was typed before, so nothing can compare two of them. For unlocking that is fine. For choosing a new PIN it is weak, because the dots hide the digits and a slip is accepted as readily as the intended code.

A page can work around this today, but only awkwardly. It would have to copy CodeEntered at the right moment, swap Title, raise IsClearRequested, compare on the second round and feed ErrorMessage, all while the keypad considers each entry valid on its own. I know the PIN page base exposes the keypad as PinKeypad, and that a shared style targets the control, so properties on the control itself are easy for pages to set. That makes the keypad the right home for the whole exchange.

I add an opt-in switch, IsConfirmationRequired, defaulting to false, with ConfirmationTitle and ConfirmationMismatchMessage supplied by the page. The texts stay with the page because Title and ErrorMessage already work that way, and I would rather not invent resource entries. A fourth property, IsConfirming, tells the page which entry is active. It is OneWayToSource, like CodeEntered, since the keypad decides it and the page only listens.

The alternative the code suggests is to let the page do it inside CodeValidator, since Reset's comment already admits the callback may have side effects. I reject that. The delegate would have to hold state between calls and clear the keypad from within its own validation, and it could not tell a half-typed second entry from a wrong one without repeating the length rule. The keypad already has _codeLength and MAX_CODE_LENGTH at hand.

The rule for validity moves into ValidateCode. With confirmation off it returns exactly what the old expression returned. During the first entry of a confirmed code it still runs the validator on every change, so a page's own feedback keeps working, but it returns false and only remembers whether a complete code was accepted. During the second entry it does not run the validator, because the only acceptable string is one the validator has already passed.

The step change belongs at the end of Update, not in the digit handler. Update is public, so a page may call it when something its validator depends on has changed, and a complete first code that becomes acceptable that way should advance too. Placing it last also means CodeEntered, IsCodeValid and the controls are settled first. If a page reacts to one of those by clearing the keypad, the length is zero by the time AdvanceConfirmation looks, and it does nothing. The nested Update that follows a step change also starts from an empty code, so it cannot recurse further.

Take 1234 typed with no validator. Under the present lines CodeEntered becomes "1234" and IsCodeValid is true at once; in fact it is true for the empty code as well. With confirmation on, the fourth digit publishes "1234" with IsCodeValid false, then the keypad empties, CodeEntered becomes "", IsConfirming turns true and the title changes. Typing 1234 again gives "1234" with IsCodeValid true, and the digits stay in place so the page can take them.

Now take 1234 followed by 1243. Today the second entry would simply be another valid code. With confirmation on, the fourth digit of the second entry finds a string different from the remembered one, so the keypad returns to the first entry, IsCodeValid stays false and the mismatch message appears. I restart fully and do not ask for the second entry again, because the slip may have been in the first one, and the user has no way to see which.

The message needs care over ordering. RestartAfterMismatch calls Update with an empty code, which runs the page's validator, and a validator with side effects may well blank ErrorMessage at that point. So the mismatch is raised after that call. From then on the latest word wins: a new ErrorMessage from the page replaces the mismatch, and the next digit removes it and brings back whatever ErrorMessage holds. If the page gives no mismatch text, the label just keeps showing ErrorMessage.

This forces a small change in two existing callbacks. Title and ErrorMessage copy newValue straight onto their labels from propertyChanging, before the property holds the new value. Since the label text now depends on more than one property, I compute it in UpdateTitle and UpdateErrorMessage, and those must run from propertyChanged to read the stored value. With confirmation off, the label ends with the same text and the same visibility as before. HasError follows the text actually displayed, so it agrees with the label during a mismatch.

Clearing is the subtle case. ClearCode skips validation, so IsCodeValid keeps its previous value. If the page clears after a confirmed code, that would leave an empty, unconfirmed entry marked valid, and probably an enabled OK button with it. With confirmation on I therefore set IsCodeValid to false there. With confirmation off I leave the old behaviour alone, because pages may rely on it, and the comment beside IsClearRequested has to say both things.

Replacing CodeValidator halfway through also matters. The first code was accepted by the old delegate, and the second entry never consults a validator, so a code the new rules reject could be confirmed. When a confirmation is under way, the callback resets the entry; otherwise it calls Update as it does now. Switching IsConfirmationRequired itself also resets, which avoids a half-typed code changing meaning, and turns a previously true IsCodeValid to false when the switch goes on.

There is one visible cost: the last dot of the first entry is never really seen filled, because the row empties immediately. A delay would need a timer and a way to ignore keys meanwhile, which I don't think is worth it when the title changes at the same moment. A page should also know that CodeEntered carries the full first code briefly, so it must act on IsCodeValid, not on the length of the string.

Tests should pin down the matching pair, the mismatch with its message and its disappearance on the next digit, and a first code the validator rejects, which must not advance. They should also cover a backspace after a confirmed code, which must make it invalid again, a clear after confirmation, and a validator replaced during the second entry. A final group should run with confirmation off and check that CodeEntered, IsCodeValid, the title and the error label behave as they do today, including the validator being called with the empty code on Reset.

@@ -2,7 +2,9 @@
  * A four-digit PIN entry control on a StackLayout. Digit buttons append to a fixed char buffer and
  * backspace removes the last digit. Each change calls Update, which publishes the code through
  * CodeEntered, optionally runs the CodeValidator delegate to set IsCodeValid, and then refreshes
- * the dots, the OK and backspace buttons and the accessibility label. The bindable properties copy
+ * the dots, the OK and backspace buttons and the accessibility label. With IsConfirmationRequired
+ * set, a complete accepted code has to be typed a second time before IsCodeValid turns true, and
+ * Update moves between the two entries. The bindable properties copy
  * their values onto XAML-defined child controls in their change callbacks. The constructor must
  * run InitializeComponent before it collects those named children.
  */
@@ -32,9 +34,9 @@
 
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title),
-                typeof(string), typeof(PinCodeKeypad), string.Empty, propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    ((PinCodeKeypad)bindable).TitleLabel.Text = (string)newValue;
+                typeof(string), typeof(PinCodeKeypad), string.Empty, propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((PinCodeKeypad)bindable).UpdateTitle();
                 });
 
         /// <summary>
@@ -66,18 +68,27 @@
             BindableProperty.Create(nameof(CodeValidator),
                 typeof(CodeValidatorDelegate), typeof(PinCodeKeypad), defaultValue: null, propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    ((PinCodeKeypad)bindable).Update();
+                    var pad = (PinCodeKeypad)bindable;
+                    if (pad.IsConfirming)
+                    {
+                        // The first code was accepted by the old validator, so it has to be
+                        // entered again under the new one.
+                        pad.Reset();
+                    }
+                    else
+                    {
+                        pad.Update();
+                    }
                 });
 
         public static readonly BindableProperty ErrorMessageProperty =
             BindableProperty.Create(nameof(ErrorMessage),
-                typeof(string), typeof(PinCodeKeypad), string.Empty, propertyChanging: (bindable, oldValue, newValue) =>
+                typeof(string), typeof(PinCodeKeypad), string.Empty, propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var pinCodeKeypad = (PinCodeKeypad)bindable;
-                    pinCodeKeypad.ErrorMessageLabel.Text = (string)newValue;
-                    // Reads back the text just assigned, so a null or empty message hides the
-                    // label.
-                    pinCodeKeypad.ErrorMessageLabel.IsVisible = !string.IsNullOrEmpty(pinCodeKeypad.ErrorMessageLabel.Text);
+                    // A newer message from the page replaces a mismatch still on display.
+                    pinCodeKeypad._isMismatchShown = false;
+                    pinCodeKeypad.UpdateErrorMessage();
                 });
 
         public static readonly BindableProperty IsErrorCriticalProperty =
@@ -109,7 +120,7 @@
                     if ((bool)newValue)
                     {
                         // ClearCode skips validation, so IsCodeValid keeps whatever value it had
-                        // before the clear.
+                        // before the clear, unless confirmation is required; then it turns false.
                         pad.ClearCode();
                         pad.IsClearRequested = false;
                     }
@@ -128,6 +139,47 @@
                             ((PinCodeKeypad)bindable).UpdateControls((bool)newValue);
                         }
                     });
+
+        /// <summary>
+        /// When true, a complete code accepted by the validator must be typed again before
+        /// IsCodeValid turns true. Changing the value starts the entry over.
+        /// </summary>
+        public static readonly BindableProperty IsConfirmationRequiredProperty =
+            BindableProperty.Create(nameof(IsConfirmationRequired),
+                typeof(bool), typeof(PinCodeKeypad), false, propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((PinCodeKeypad)bindable).Reset();
+                });
+
+        /// <summary>
+        /// Replaces Title during the second entry; when empty, Title stays.
+        /// </summary>
+        public static readonly BindableProperty ConfirmationTitleProperty =
+            BindableProperty.Create(nameof(ConfirmationTitle),
+                typeof(string), typeof(PinCodeKeypad), string.Empty, propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((PinCodeKeypad)bindable).UpdateTitle();
+                });
+
+        /// <summary>
+        /// Shown in place of ErrorMessage after two different entries, until the next digit.
+        /// </summary>
+        public static readonly BindableProperty ConfirmationMismatchMessageProperty =
+            BindableProperty.Create(nameof(ConfirmationMismatchMessage),
+                typeof(string), typeof(PinCodeKeypad), string.Empty, propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((PinCodeKeypad)bindable).UpdateErrorMessage();
+                });
+
+        /// <summary>
+        /// OneWayToSource: true while the second entry is active, written only by the control.
+        /// </summary>
+        public static readonly BindableProperty IsConfirmingProperty =
+            BindableProperty.Create(nameof(IsConfirming),
+                typeof(bool), typeof(PinCodeKeypad), false, BindingMode.OneWayToSource, propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((PinCodeKeypad)bindable).UpdateTitle();
+                });
         #endregion
 
         #region Bindable Properties Accessors
@@ -185,6 +237,30 @@
             get => (bool)GetValue(IsCodeValidProperty);
             set => SetValue(IsCodeValidProperty, value);
         }
+
+        public bool IsConfirmationRequired
+        {
+            get => (bool)GetValue(IsConfirmationRequiredProperty);
+            set => SetValue(IsConfirmationRequiredProperty, value);
+        }
+
+        public string ConfirmationTitle
+        {
+            get => (string)GetValue(ConfirmationTitleProperty);
+            set => SetValue(ConfirmationTitleProperty, value);
+        }
+
+        public string ConfirmationMismatchMessage
+        {
+            get => (string)GetValue(ConfirmationMismatchMessageProperty);
+            set => SetValue(ConfirmationMismatchMessageProperty, value);
+        }
+
+        public bool IsConfirming
+        {
+            get => (bool)GetValue(IsConfirmingProperty);
+            private set => SetValue(IsConfirmingProperty, value);
+        }
         #endregion
 
         #region Fields
@@ -202,6 +278,13 @@
         /// </summary>
         uint _codeLength = 0;
         char[] _code = new char[MAX_CODE_LENGTH];
+
+        /// <summary>
+        /// The code the second entry has to match; null while the first entry is active.
+        /// </summary>
+        string _firstCode;
+        bool _isFirstCodeAccepted;
+        bool _isMismatchShown;
 
         readonly IList<UIContentView> _codeDots;
         readonly IList<BasicButton> _numberButtons;
@@ -280,14 +363,24 @@
 
         void ClearCode()
         {
-            // Only the length is reset; the old characters stay in _code but are never read again.
-            _codeLength = 0;
+            // The old characters stay in _code but are never read again.
+            RestartEntry();
+            if (IsConfirmationRequired)
+            {
+                // Validation is skipped below, and an earlier confirmation must not outlive its code.
+                IsCodeValid = false;
+            }
+
             Update(validate:false);
         }
         #endregion
 
         #region Properties
-        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+        public bool HasError => !string.IsNullOrEmpty(DisplayedErrorMessage);
+
+        string DisplayedErrorMessage => _isMismatchShown && !string.IsNullOrEmpty(ConfirmationMismatchMessage) ?
+            ConfirmationMismatchMessage :
+            ErrorMessage;
         #endregion
 
         #region Reset
@@ -297,7 +390,7 @@
         /// </summary>
         public void Reset()
         {
-            _codeLength = 0;
+            RestartEntry();
             Update(validate: true); // to make sure the validation callback is invoked with the empty value, in case it has side-effects
         }
 
@@ -309,10 +402,15 @@
             // Set before validation so the validator receives the current string.
             CodeEntered = GetCodeEntered();
 
+            // A mismatch leaves the code empty, so any digit means the user has started again.
+            if (_codeLength != 0)
+            {
+                HideMismatch();
+            }
+
             if (validate)
             {
-                // A missing validator counts every code, including the empty one, as valid.
-                IsCodeValid = (CodeValidator == null || CodeValidator(CodeEntered)); 
+                IsCodeValid = ValidateCode();
             }
 
             // Runs even when validation was skipped, so dots and backspace always follow
@@ -320,6 +418,96 @@
             UpdateControls(IsCodeValid);
             // The digit keys' can-execute follows the code's length, which a clear or reset changes too.
             ((ExclusiveCommand)KeypadButtonCommand).ChangeCanExecute();
+
+            // Last, because a step change empties the code and calls Update again.
+            if (validate)
+            {
+                AdvanceConfirmation();
+            }
+        }
+
+        bool ValidateCode()
+        {
+            if (IsConfirming)
+            {
+                // The validator has already accepted the first code, so only a match counts here.
+                return CodeEntered == _firstCode;
+            }
+
+            // A missing validator counts every code, including the empty one, as valid.
+            bool isAccepted = CodeValidator == null || CodeValidator(CodeEntered);
+            _isFirstCodeAccepted = isAccepted && _codeLength == MAX_CODE_LENGTH;
+            // A first entry is never valid by itself when it still has to be confirmed.
+            return isAccepted && !IsConfirmationRequired;
+        }
+
+        void AdvanceConfirmation()
+        {
+            if (!IsConfirmationRequired || _codeLength < MAX_CODE_LENGTH)
+            {
+                return;
+            }
+
+            if (!IsConfirming)
+            {
+                if (_isFirstCodeAccepted)
+                {
+                    BeginConfirmation();
+                }
+            }
+            else if (CodeEntered != _firstCode)
+            {
+                RestartAfterMismatch();
+            }
+        }
+
+        void BeginConfirmation()
+        {
+            _firstCode = CodeEntered;
+            _codeLength = 0;
+            IsConfirming = true;
+            Update();
+        }
+
+        void RestartAfterMismatch()
+        {
+            RestartEntry();
+            Update();
+            // Shown after Update, since a validator may change ErrorMessage for the empty code.
+            _isMismatchShown = true;
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Empties the code and returns to the first entry; the caller runs Update afterwards.
+        /// </summary>
+        void RestartEntry()
+        {
+            _codeLength = 0;
+            _firstCode = null;
+            IsConfirming = false;
+            HideMismatch();
+        }
+
+        void HideMismatch()
+        {
+            if (_isMismatchShown)
+            {
+                _isMismatchShown = false;
+                UpdateErrorMessage();
+            }
+        }
+
+        void UpdateTitle()
+        {
+            TitleLabel.Text = IsConfirming && !string.IsNullOrEmpty(ConfirmationTitle) ? ConfirmationTitle : Title;
+        }
+
+        void UpdateErrorMessage()
+        {
+            ErrorMessageLabel.Text = DisplayedErrorMessage;
+            // A null or empty message hides the label.
+            ErrorMessageLabel.IsVisible = HasError;
         }
 
         void UpdateControls(bool isCodeValid)
